A hit from a bullet skill rolls the effect for every eligible unit around the hit point. In a dense crowd one bullet can therefore buff the whole group, and designers can only tone that down through the radius or the trigger chance, which also weakens the skill against small groups. Let each skill limit how many nearby units one hit may roll for, set separately for normal and super hits in the inspector and adjustable at runtime by skill modifiers. The nearest units should get their chance first. Zero or less means no limit, and skills that set nothing must behave as today.

Both hit callbacks do the same thing today. OnNormalHit asks Physics2D.OverlapCircleAll for every collider within EffectRange of the hit point, OnSuperHit does the same with 1.5 times that radius, and each then walks the array and calls TriggerEffect on every unit that passes the filter. Nothing in either loop counts victims, so the number of rolls grows with the number of units standing in the circle.

That leaves EffectRange and EffectRate as the only controls over spread, and neither expresses what a designer wants to say about crowds. A smaller radius misses a lone unit standing slightly further off, and a lower rate makes the skill feel unreliable against two enemies just as much as against ten. A limit on the number of units is a separate control, and it only bites when the crowd is larger than the limit.

I want the limit to count units that get a roll, not units that end up with the buff. Counting buffs would mean learning from TriggerEffect whether the roll succeeded, and that is a public void method whose shape I prefer to leave alone. Counting rolls also keeps EffectRate meaning what it means now: each chosen unit gets one independent chance, and a failed roll does not pass the chance on to someone further away.

Once there is a limit, the order matters. The present loops take colliders in whatever order the physics query returns them, which is harmless when everybody gets a turn but would look arbitrary if it decided who is left out. Picking the nearest units reads naturally on screen, so that is the rule when a limit is in force. I measure from the hit point to the position of the object carrying the collider, using only x and y, since the query is two dimensional and a difference in z should not affect the ranking. The squared distance is enough for comparing.

Take EffectRange 0.7, EffectRate 100, and three eligible units that the query returns at distances 0.6, 0.2 and 0.4. The present normal loop calls TriggerEffect on all three, and all three get the buff. With a normal limit of 2, the list first holds the unit at 0.6, then the one at 0.2 goes in front of it, then the one at 0.4 lands between them and the one at 0.6 falls off the end. Only the units at 0.2 and 0.4 are rolled for, in that order. With the limit at 0, the same three calls happen in the same query order as now.

There is a subtlety with units that carry more than one collider on the same object. The array then holds the same BaseUnit twice, and the present loops may roll for it twice; at an EffectRate of 50 that makes the chance of at least one buff 75 percent rather than 50. With a limit that would be worse, because one unit could use up two places. So the limited path counts each unit once and skips it if it is already chosen. A unit that was pushed out and turns up again through another collider has the same distance, so it goes to the end and is dropped again.

I deliberately do not carry that deduplication over to the unlimited case. Skills without a limit must behave exactly as today, and that includes how many rolls they consume and in which order. The unlimited path therefore remains a plain loop that checks each collider and triggers immediately. Checking and triggering in step also matters because the filter asks whether the SHD buff exists: if TriggerEffect ever gave a unit that buff, a second collider of the same unit would be skipped today, and collecting everybody first would change that.

The filter itself is currently written out twice with identical conditions: not null, not the directly hit target, not dead, not a BaseBossUnit, and no SHD buff. Adding a limit inside both loops would make two copies of the selection logic as well. I move the condition into one helper and the spreading into another that takes the range and the limit, so the callbacks only differ in what they pass: EffectRange with the normal limit, and EffectRange times 1.5 with the super limit. Because the filter runs before anything is counted, bosses, dead units and SHD holders never take a place away from an eligible unit.

Separate limits for normal and super hits are worth the extra field. The super circle has 1.5 times the radius, so it covers 2.25 times the area, and a designer who caps the normal hit at 2 may well want the super hit to stay unlimited or to reach 5. Deriving one from the other with a fixed factor would hide a balancing decision in code.

For where the values live, I want the inspector to hold the default and the skill to hold the value in force, because InitSkill builds the pools and then calls PatchAll, and modifiers applied there should work on a fresh number. If they adjusted the inspector field itself, running InitSkill again on the same skill could stack the change. So the limits are copied from their defaults just before PatchAll, and two properties in the member access region expose the current values in the same style as EffectRate. How the patches reach a skill's members is not something I rely on beyond a readable and writable property, which is probably what they use for the existing ones.

The consequence is that a value assigned through the property before InitSkill is replaced by the default, and I say so in a comment. A skill that is never initialised keeps both working values at 0, which means no limit and so matches the present behaviour. A negative number in the inspector counts as no limit too, which is kinder than a skill that silently stops spreading. One thing a modifier author has to know is that lowering a limit from 1 to 0 lifts it rather than switching the spread off; EffectRate at 0 remains the way to do that.

Existing users are not affected. The example host creates skills by assigning the two prefabs and the buff, GameContext sets Magazine and EffectRate, and BattleUpgrade works on the pools; none of them touches the hit callbacks' selection. Prefabs saved without the new fields take the initial value of 0. The callback signatures stay as they are, so the bullets' OnHit assignments still fit.

The cost is small. The limited path allocates two short lists per hit next to the collider array that the query already allocates, and since the lists are cut back as soon as they exceed the limit, each insertion and each duplicate check looks at no more than that many entries. Sorting the whole result with a comparer would be shorter to describe but would need the distances kept alongside anyway, and List.Sort does not keep equal elements in order. Inserting after equal distances makes ties fall back to query order.

A test should pin down the unlimited case first: with EffectRate 100 and no limit, every eligible unit in the circle gets the buff. Then a limit of 2 against three units should pick the two nearest whatever order the query gives, and a boss or an SHD holder nearer than both should not use up a place. A unit with two colliders should get one buff under a limit. Finally, a normal limit should leave super hits alone, and a second InitSkill should bring both limits back to their inspector values before modifiers run.

@@ -3,7 +3,8 @@
  * hit it checks a circle around the hit point for other units and may buff them. InitSkill builds
  * both pools before PatchAll, so bullets take Damage as it stands before the patches run, while
  * the Magazine setter can later grow both pools. Each hit callback finds nearby eligible units and
- * lets TriggerEffect roll EffectRate out of 100 to add the skill's buff.
+ * lets TriggerEffect roll EffectRate out of 100 to add the skill's buff. A skill may limit how many
+ * units one hit rolls for, in which case the nearest ones are taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public GameObject bulletsPrefab;
     public GameObject superBulletPrefab;
     public BuffTemplate buff;
+    /// <summary>
+    /// How many nearby units one normal hit may roll the effect for, nearest first. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int defaultSplashLimit = 0;
+    // The same limit for super hits.
+    public int defaultSuperSplashLimit = 0;
 
     [HideInInspector]
     public List<Bullet> normalBullets;
@@ -31,6 +39,9 @@
     /// </summary>
     private int effectRate;
     private float effectRange = 1f;
+    // The limits in force. InitSkill copies them from the defaults, and patches may adjust them.
+    private int splashLimit;
+    private int superSplashLimit;
 
     public void InitSkill()
     {
@@ -43,6 +54,10 @@
         //Init
         InitNormalBulletList(Magazine);
         InitSuperBulletList(Magazine);
+        // The splash limits are reset before patching, so a value set earlier through the
+        // properties is replaced.
+        SplashLimit = defaultSplashLimit;
+        SuperSplashLimit = defaultSuperSplashLimit;
 
         //PatchAll
         PatchAll();
@@ -203,6 +218,28 @@
             effectRate = value;
         }
     }
+    public int SplashLimit
+    {
+        get
+        {
+            return splashLimit;
+        }
+        set
+        {
+            splashLimit = value;
+        }
+    }
+    public int SuperSplashLimit
+    {
+        get
+        {
+            return superSplashLimit;
+        }
+        set
+        {
+            superSplashLimit = value;
+        }
+    }
     public float EffectRange
     {
         get
@@ -220,39 +257,90 @@
     #region effect logic
     public void OnNormalHit(BaseUnit target,Vector3 hitPoint,bool isBlock)
     {
+        SpreadEffect(target, hitPoint, EffectRange, SplashLimit);
+    }
+
+    public void OnSuperHit(BaseUnit target, Vector3 hitPoint, bool isBlock)
+    {
+        // The super hit uses 1.5 times the radius, for example 0.7 becomes 1.05.
+        SpreadEffect(target, hitPoint, EffectRange * 1.5f, SuperSplashLimit);
+    }
+
+    /// <summary>
+    /// Rolls the effect for the units around a hit point. Without a limit every eligible collider
+    /// gets a roll in query order, otherwise only the nearest units do.
+    /// </summary>
+    void SpreadEffect(BaseUnit target, Vector3 hitPoint, float range, int limit)
+    {
         //get collider 
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(hitPoint, EffectRange);
-        // A splash victim must be another living unit that is not a boss and has no SHD buff. The
-        // directly hit target is excluded.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(hitPoint, range);
+        if (limit <= 0)//no limit
+        {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                BaseUnit victim = colliders[i].GetComponent<BaseUnit>();
+                if (IsSplashVictim(victim, target))
+                {
+                    TriggerEffect(victim);
+                }
+            }
+            return;
+        }
+
+        List<BaseUnit> victims = FindNearestVictims(colliders, target, hitPoint, limit);
+        for (int i = 0; i < victims.Count; i++)
+        {
+            TriggerEffect(victims[i]);
+        }
+    }
+
+    /// <summary>
+    /// A splash victim must be another living unit that is not a boss and has no SHD buff. The
+    /// directly hit target is excluded.
+    /// </summary>
+    bool IsSplashVictim(BaseUnit victim, BaseUnit target)
+    {
+        return victim != null && victim != target
+            && !victim.IsDead()
+            && !(victim is BaseBossUnit)
+            && !victim.GetBuffMgr().IsBuffExist(BuffTemplate.BuffType.SHD);
+    }
+
+    /// <summary>
+    /// Returns at most limit eligible units, nearest first. A unit with several colliders counts
+    /// once, and equal distances keep the query order.
+    /// </summary>
+    List<BaseUnit> FindNearestVictims(Collider2D[] colliders, BaseUnit target, Vector3 hitPoint, int limit)
+    {
+        List<BaseUnit> victims = new List<BaseUnit>();
+        List<float> distances = new List<float>();
         for (int i = 0; i < colliders.Length; i++)
         {
             BaseUnit victim = colliders[i].GetComponent<BaseUnit>();
-            if (victim != null && victim != target 
-                && !victim.IsDead() 
-                && !(victim is BaseBossUnit)
-                && !victim.GetBuffMgr().IsBuffExist(BuffTemplate.BuffType.SHD))
-            {
-                TriggerEffect(victim);
-            }
-        }
-    }
-
-    public void OnSuperHit(BaseUnit target, Vector3 hitPoint, bool isBlock)
-    {
-        //get collider 
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(hitPoint, EffectRange * 1.5f);
-        // The super hit uses 1.5 times the radius, for example 0.7 becomes 1.05.
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            BaseUnit victim = colliders[i].GetComponent<BaseUnit>();
-            if (victim != null && victim != target
-                && !victim.IsDead()
-                && !(victim is BaseBossUnit)
-                && !victim.GetBuffMgr().IsBuffExist(BuffTemplate.BuffType.SHD))
-            {
-                TriggerEffect(victim);
-            }
-        }
+            if (!IsSplashVictim(victim, target) || victims.Contains(victim))
+            {
+                continue;
+            }
+            // Squared distance in the 2D plane, which is enough for ordering.
+            Vector3 position = colliders[i].transform.position;
+            float dx = position.x - hitPoint.x;
+            float dy = position.y - hitPoint.y;
+            float distance = dx * dx + dy * dy;
+
+            int index = victims.Count;
+            while (index > 0 && distances[index - 1] > distance)
+            {
+                index--;
+            }
+            victims.Insert(index, victim);
+            distances.Insert(index, distance);
+            if (victims.Count > limit)//drop the farthest
+            {
+                victims.RemoveAt(limit);
+                distances.RemoveAt(limit);
+            }
+        }
+        return victims;
     }
 
     public void TriggerEffect(BaseUnit tgt)
